Choosing a mod folder only works when the game's settings XML already holds a complete modsDirectoryOverride element. If the element is absent, or lacks its active or directory attribute, the choice fails: the file is not saved and the current mod path stays as it was. Going back to the default folder fails on such a file too. Both actions should work there, leaving the settings file with a complete override entry and the program's mod path in step with it. Files that already have the entry should be updated as today, and a null path must still be refused without saving.

Both setters load the settings document and then reach straight through it: doc.Root.Element("modsDirectoryOverride").Attribute("active").Value is assigned first, and the same chain is repeated for directory. Element and Attribute return null when they find nothing, so any missing part turns the assignment into a NullReferenceException. In both methods those assignments stand before doc.Save, so the file is never written, and the statics set further down are never reached. The comment in Set_ModDirectory admits this: it expects the element and both attributes to exist, and otherwise logs a fatal message and changes nothing.

That is a poor outcome for a file that is perfectly usable. The header says Get_modsDirectory returns the override directory when it is active and otherwise the default mods path, so the absence of an active override simply means the default folder. The fast directory control calls Set_ModDirectory with the selected item's directory and also calls Set_DefoultModPath, and neither setter returns anything. From the user's side the choice probably just does not take effect, with the explanation only in the log.

The setters already know everything needed to build the entry: the element name, the two attribute names and the values. So I want them to create whatever is missing instead of demanding it. Both need the same work, so one private helper, WriteModsDirectoryOverride, takes the document, an active flag and the directory, finds or adds the element under the root, and writes both attributes. Saving stays in the setters, which keeps the order the header promises: file first, shared statics afterwards.

The obvious shortcut for the attributes is SetAttributeValue, which adds or updates in one call. I am avoiding it because it treats a null value as a request to remove the attribute. Today a null _path throws when it is assigned to the attribute's Value, before the save. With SetAttributeValue the same call would quietly drop directory, save active="true" and carry on to the statics. So a second small helper assigns Value when the attribute exists and otherwise adds a new XAttribute, whose constructor also throws on null. A null path is therefore refused before the save in both cases.

Take a settings document whose root is just <settings />, and a call to Set_ModDirectory("D:/Mods"). Under the present lines Element("modsDirectoryOverride") gives null, the Attribute call on it throws, and nothing is saved. Under the new lines the root gains <modsDirectoryOverride active="true" directory="D:/Mods" />, doc.Save runs, and the method goes on to the statics. If the element exists as <modsDirectoryOverride active="false" /> instead, the present code changes active in memory, then fails on directory and never saves; the new code sets active to true, adds directory and saves.

For Set_DefoultModPath on that same bare document I considered skipping the write, since without an entry no override is active anyway. Writing it is more uniform, though: the file ends up with active="false" and directory="c:/Temp", exactly the values this method already puts into a complete entry, so there is no second shape of the default state to reason about. The existing comment that the directory value is never read while active is false still holds and stays beside the call. The visible consequence is that a file without the entry gains one even when the default is chosen, which seems acceptable.

When the element and both attributes are present, the helper assigns the same strings to the same attributes in the same order as now, so the values in such a file do not change. Any other attribute on the element is left alone. I am not covering a settings file that is missing altogether: that depends on what XML_WORKER.ReadXML does with such a path, and it is a separate question.

A test should start from a settings file with no override element, call Set_ModDirectory, and check that Get_modsDirectory returns the chosen path and that the saved element carries both attributes. A second should do the same with the element present but directory missing. A third should call Set_DefoultModPath on the bare file and expect DefaultModPath to be true and active to be "false". A last one should pass null and confirm that the file is unchanged. The existing round trip through Set_ModDirectory and Get_modsDirectory already guards the ordinary case. The header and the comment in Set_ModDirectory also need rewording, because the requirement they describe no longer applies.

@@ -2,7 +2,8 @@
  * Reads and writes the mod-folder override in the game's settings XML and keeps GLOBAL.ModPath_
  * and DefaultModPath in step with it. Get_modsDirectory returns the override directory when it is
  * active and otherwise the current game version's default mods path. The two setters rewrite the
- * override element and save the file before they change the shared statics.
+ * override element, creating it when the file has none, and save the file before they change the
+ * shared statics.
  */
 using System;
 using System.IO;
@@ -54,11 +55,9 @@
             {
                 //update mod xml
                 XDocument doc = XML_WORKER.ReadXML(GLOBAL.GameFileSettingPath_);
-                // Expects the element and both attributes to exist. If any is missing, the
-                // exception is logged as fatal before the save, so neither the file nor the
-                // statics change.
-                doc.Root.Element("modsDirectoryOverride").Attribute("active").Value = "true";
-                doc.Root.Element("modsDirectoryOverride").Attribute("directory").Value = _path;
+                // Missing parts of the override are created. A null path still throws and is
+                // logged as fatal before the save, so neither the file nor the statics change.
+                WriteModsDirectoryOverride(doc, true, _path);
                 doc.Save(GLOBAL.GameFileSettingPath_);
 
                 //set static
@@ -69,6 +68,33 @@
             {
                 GLOBAL.Logger_.Fatal(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the override into the document without saving it. The element and its attributes
+        /// are added when they are missing.
+        /// </summary>
+        private static void WriteModsDirectoryOverride(XDocument _doc, bool _active, string _directory)
+        {
+            XElement modsDirectoryOverride = _doc.Root.Element("modsDirectoryOverride");
+            if (modsDirectoryOverride == null)
+            {
+                modsDirectoryOverride = new XElement("modsDirectoryOverride");
+                _doc.Root.Add(modsDirectoryOverride);
+            }
+            WriteAttribute(modsDirectoryOverride, "active", _active ? "true" : "false");
+            WriteAttribute(modsDirectoryOverride, "directory", _directory);
+        }
+
+        private static void WriteAttribute(XElement _element, string _name, string _value)
+        {
+            // SetAttributeValue would remove the attribute for a null value. Both branches here
+            // throw instead, so a null path never reaches the file.
+            XAttribute attribute = _element.Attribute(_name);
+            if (attribute == null)
+                _element.Add(new XAttribute(_name, _value));
+            else
+                attribute.Value = _value;
         }
 
         public static void Set_NewModPath(string _path)
@@ -86,9 +112,8 @@
             {
                 //update mod xml
                 XDocument doc = XML_WORKER.ReadXML(GLOBAL.GameFileSettingPath_);
-                doc.Root.Element("modsDirectoryOverride").Attribute("active").Value = "false";
                 // With active set to false, Get_modsDirectory never reads this directory value.
-                doc.Root.Element("modsDirectoryOverride").Attribute("directory").Value = "c:/Temp";
+                WriteModsDirectoryOverride(doc, false, "c:/Temp");
                 doc.Save(GLOBAL.GameFileSettingPath_);
 
                 //set static
